Dividing a prolongation price by a count gives every part the same raw quotient, for both the value and the penalty. A price of 10 divided by 3 becomes 3.3333…, which is not an amount anyone can charge. Once each part is rounded to 3.33, a cent of the price is gone.

We need to be able to split a prolongation price into a given number of parts, each in whole cents, that together add up to the price at two decimals, penalty included. A count below one should be refused. Existing division and day-prorated prices must keep giving today's results.

DivididoPor returns one price holding _valor / n and Multa / n, with no rounding at all. That is a fair answer to "what is one n-th of this", but a poor one to "give me n amounts to charge". The only place in these lines that settles on cents is the prorating branch of the constructor, which rounds to two decimals with MidpointRounding.ToEven. So the class has a notion of a chargeable amount, but division ignores it.

Take a price of 10 with a penalty of 2, divided by 3. Today that gives a value of 3.3333… and a penalty of 0.6666…. Rounding each part afterwards gives 3.33 and 0.67, and three of those make 9.99 and 2.01: a cent short on the value and a cent over on the penalty. No rounding mode cures this, because a single result repeated n times cannot carry a leftover cent. The answer has to be n prices that may differ slightly.

For that reason I leave DivididoPor alone and add RepartidoPor, which returns an array of n prices. Rounding inside DivididoPor would change what present callers get and would still lose the cent. I do give it a short comment saying that its result is unrounded and where to go for whole cents, since the two methods are easy to confuse. An array is enough as a return type, as the count is known from the start, and it needs no extra import.

The split works on a running remainder. Each part is the remainder divided by the number of parts still to fill, rounded to cents, and is then subtracted from the remainder. For 10 over 3 that gives 3.33, then 6.67 / 2 = 3.335, which goes to 3.34, then the 3.33 that is left. The penalty of 2 gives 0.67, 0.66 and 0.67. The sums are exactly 10 and 2. The last part is always whatever remains, so nothing can leak, and parts of the same amount never differ by more than one cent.

A prorated price shows the even-rounding case. A value of 100 over 1 day is 4.55, and DivididoPor(2) turns it into 2.275. Rounding both halves separately would give 2.28 twice, or 4.56. The running remainder gives 2.28 and 2.27. The starting value may itself carry more than two decimals, for instance when it comes out of DivididoPor, so I round the total first. The parts then add up to the rounded total, and the comment says so, because a sum with a fraction of a cent is not reachable with whole cents.

The value and the penalty are split independently, since each has to add up by itself. The consequence is that value plus penalty can differ by two cents between parts: 10 with a penalty of 1 over 3 gives 3.66, 3.68 and 3.66. Deriving the penalty from a split of the combined price would even that out, but it would push the unevenness into the penalty, so I accept it. Each part keeps the IsMulta flag of the whole, as DivididoPor already does.

A count of zero would otherwise produce an empty array and quietly drop the whole amount, so anything below one raises ArgumentOutOfRangeException. The rounding rule now has two users, and I move it into a private Arredonda that the constructor calls too. The expression it receives is still (valor / 22) * dias, so prorated prices come out as before. That matters because prices are built through this constructor with the day flag and day count passed straight in. No field is added, so the serialized shape of the class is not touched.

Tests should pin the three parts of 10 with a penalty of 2, the 2.28 and 2.27 halves of 4.55, and a count of one returning the rounded price. They should also cover a total with more than two decimals, such as 10.005, whose parts must add up to 10.00, and a count of zero being refused. One check that 100 over 1 day is still 4.55, and another that DivididoPor(2) of it is still 2.275, guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Price with a single net part and a penalty, optionally prorated by a day count. When it fills a
- * document line, the penalty goes into both the unit price and the penalty field.
+ * document line, the penalty goes into both the unit price and the penalty field. The price can
+ * also be split into parts of whole cents that add up to it.
  */
 using System;
 
@@ -23,8 +24,7 @@
         {
             if (especificardias)
             {
-                _valor = ((valor / 22) * dias);
-                _valor = Math.Round(_valor, 2, MidpointRounding.ToEven);
+                _valor = Arredonda((valor / 22) * dias);
             }
             else _valor = valor;
             _isMulta = isMulta;
@@ -57,7 +57,26 @@
 
         public PrecoProlongamento DivididoPor(int n)
         {
+            // The quotients are not rounded. Use RepartidoPor for amounts to be charged.
             return new PrecoProlongamento(_valor / n, IsMulta, Multa / n);
+        }
+
+        /// <summary>
+        /// Splits the price into n parts of whole cents. The values of the parts add up to the value
+        /// rounded to two decimals, and so do the penalties: 10 in 3 parts gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        public PrecoProlongamento[] RepartidoPor(int n)
+        {
+            if (n < 1) throw new ArgumentOutOfRangeException("n");
+
+            decimal[] valores = Reparte(_valor, n);
+            decimal[] multas = Reparte(_multa, n);
+            PrecoProlongamento[] partes = new PrecoProlongamento[n];
+            for (int i = 0; i < n; i++)
+            {
+                partes[i] = new PrecoProlongamento(valores[i], IsMulta, multas[i]);
+            }
+            return partes;
         }
 
         private PrecoProlongamento Clone()
@@ -69,5 +88,23 @@
         {
             return new PrecoProlongamento(0, false, 0);
         }
+
+        private static decimal[] Reparte(decimal total, int n)
+        {
+            // Each part is taken from what is still left, so the last one closes the total exactly.
+            decimal[] partes = new decimal[n];
+            decimal resto = Arredonda(total);
+            for (int i = 0; i < n; i++)
+            {
+                partes[i] = Arredonda(resto / (n - i));
+                resto -= partes[i];
+            }
+            return partes;
+        }
+
+        private static decimal Arredonda(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.ToEven);
+        }
     }
 }
